The schema of TORDENIA_CYTATOR_LLBT is spelled out twice: once in the table definition XML and again in the table and column constants. If someone renames a column or rewords a description in the constants alone, everything still compiles, but the XML keeps describing the old column. Each name and description, along with the logistic unit table and key that the foreign key points at, should have one source, so the two cannot drift apart. The definition text must stay identical, character for character, and still be usable as a compile-time constant. Anything still kept in step by hand should be clearly marked.

TableDefXml is a single long verbatim literal that holds the whole table definition. The table name, the table description, the three column names and their descriptions are typed out in it, and the constants carry the same texts again. The comment above it admits this, saying that renaming or resizing a column means changing both places. Nothing enforces that rule, because two unrelated string literals can disagree without the compiler noticing.

LogUnitIdentKey shows the problem best. Its name appears in the XML as the column definition and again as the from side of the foreign key. Suppose NAME in that class becomes "LogUnitKey". Under the present lines the XML still declares name="LogUnitIdentKey" and still has from="LogUnitIdentKey", so code that uses the constant asks for a column the definition never creates. With the XML put together from the constants, both attributes read LogUnitKey straight away. The target has the same weakness: TORDENIA_LUID and InternalKey stand in the foreign key and once more inside two copies of the description.

I want TableDefXml to remain a public const string. The update script program hands typeof(TordeniaLinkLuidBoxTypeTable) over together with DbTool.TableParts.All, so the definition is probably read from the type by reflection, and a const may also be used in places that demand one. That rules out building the text with XElement or string.Format, or turning it into a static readonly field or a property. Concatenating constant strings with + is itself a constant expression, so it gives one source without changing what kind of member this is.

The same restriction decides what happens to the length. BoxCode.LENGTH is a const int, and C# does not treat an int joined to a string as a constant, so it cannot flow into the XML. A second constant holding "8" as text would only move the duplication somewhere else, and changing the type of LENGTH would break anyone who uses it as a number. I therefore leave length="8" written out and say so at both ends. If LENGTH goes to 10, the XML still says 8 before and after this work; the difference is that the comments now name this as the remaining value to change by hand.

I also leave the propertyName attributes as literals. They happen to equal the column names today, but they name properties of the TordeniaLinkLuidBoxType object rather than database columns. Tying them to NAME would make a column rename quietly rename a property as well. In the example above, propertyName stays LogUnitIdentKey while the column becomes LogUnitKey, which I think is the safer result. Types, nullability and the inherits element each appear once in the XML and stay as they are.

For the foreign key target I add two private constants, one for the table and one for its key column. Both the foreignKey element and LogUnitIdentKey.DESCR use them, and the nested class can reach private members of the class around it. Keeping them private avoids a new public surface and keeps them out of the column classes, which a documentation generator probably inspects.

The resulting text must match the old literal exactly, since an existing database may be compared against it. Two details matter here. The pieces sit on separate source lines, so no verbatim string may span a line break, or whitespace would slip into the XML. BoxCode.DESCR ends with a space before its closing quote, and the present XML has that same space, so using the constant preserves it. Descriptions now go into attributes unescaped, so a quote, an ampersand or an angle bracket in one would break the XML; none contains such a character today, and the comment warns about it.

A test should compare TableDefXml with the full old text, which catches a lost space or a misplaced quote. A second one should parse it and check that the length attribute of the BoxCode column equals Columns.BoxCode.LENGTH, because that is a pair the compiler cannot hold together.

@@ -1,7 +1,9 @@
 /*
  * Defines the schema of TORDENIA_CYTATOR_LLBT, a table whose rows link a logistic unit
  * identification to a box code and a quantity. It holds the table name and description, the full
- * table definition XML, and name and description constants for each column. Both the XML's
+ * table definition XML, and name and description constants for each column. The XML takes those
+ * names and descriptions from the constants, while the column types, the box code length and the
+ * property names are written out in it. Both the XML's
  * inherits element and InheritedType point at TordeniaDataInternalKeyColumnsV2, whose key columns
  * the table reuses, and Columns derives from that table's Columns class. The only foreign key goes
  * from LogUnitIdentKey to TORDENIA_LUID.InternalKey; BoxCode has no foreign key and names its box
@@ -27,10 +29,36 @@
 
     #region Table definition XML
     /// <summary>
-    /// The column names, types and the length of 8 here repeat the constants in Columns below, so
-    /// renaming or resizing a column means changing both places.
+    /// The table that LogUnitIdentKey refers to.
     /// </summary>
-    public const string TableDefXml = @"<TableDefXml name=""TORDENIA_CYTATOR_LLBT"" objectName=""TordeniaLinkLuidBoxType"" descr=""Link luid box types""><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=""LogUnitIdentKey"" type=""INTEGER"" nullable=""true"" propertyName=""LogUnitIdentKey"" descr=""Logistic unit identification key. Reference to TORDENIA_LUID.InternalKey"" /><columnDef name=""BoxCode"" type=""NVARCHAR"" length=""8"" nullable=""true"" propertyName=""BoxCode"" descr=""Box code. Reference to @TORDENIA_CYTATOR_BXTY.Code "" /><columnDef name=""Quantity"" type=""INTEGER"" nullable=""true"" propertyName=""Quantity"" descr=""The quantity"" /><foreignKey referencedTable=""TORDENIA_LUID"" flags=""Default""><column from=""LogUnitIdentKey"" to=""InternalKey"" /></foreignKey></TableDefXml>";    
+    private const string LUID_TABLE = "TORDENIA_LUID";
+
+    /// <summary>
+    /// The column of LUID_TABLE that LogUnitIdentKey refers to.
+    /// </summary>
+    private const string LUID_KEY = "InternalKey";
+
+    /// <summary>
+    /// Names and descriptions come from the constants of this class and of Columns below. The
+    /// descriptions are inserted as they are, so they must not contain characters that need
+    /// escaping in an XML attribute. The length of BoxCode is written out, because an int constant
+    /// cannot be part of a constant string, and has to be changed together with
+    /// Columns.BoxCode.LENGTH. The propertyName values name properties of the business object and
+    /// do not follow a renamed column.
+    /// </summary>
+    public const string TableDefXml =
+      @"<TableDefXml name=""" + NAME + @""" objectName=""TordeniaLinkLuidBoxType"" descr=""" + DESCR + @""">" +
+      @"<inherits>TordeniaDataInternalKeyColumnsV2</inherits>" +
+      @"<columnDef name=""" + Columns.LogUnitIdentKey.NAME + @""" type=""INTEGER"" nullable=""true""" +
+      @" propertyName=""LogUnitIdentKey"" descr=""" + Columns.LogUnitIdentKey.DESCR + @""" />" +
+      @"<columnDef name=""" + Columns.BoxCode.NAME + @""" type=""NVARCHAR"" length=""8"" nullable=""true""" +
+      @" propertyName=""BoxCode"" descr=""" + Columns.BoxCode.DESCR + @""" />" +
+      @"<columnDef name=""" + Columns.Quantity.NAME + @""" type=""INTEGER"" nullable=""true""" +
+      @" propertyName=""Quantity"" descr=""" + Columns.Quantity.DESCR + @""" />" +
+      @"<foreignKey referencedTable=""" + LUID_TABLE + @""" flags=""Default"">" +
+      @"<column from=""" + Columns.LogUnitIdentKey.NAME + @""" to=""" + LUID_KEY + @""" />" +
+      @"</foreignKey>" +
+      @"</TableDefXml>";
     #endregion
 
     /// <summary>
@@ -44,7 +72,8 @@
       {
         public const string NAME = "LogUnitIdentKey";
 
-        public const string DESCR = "Logistic unit identification key. Reference to TORDENIA_LUID.InternalKey";
+        public const string DESCR =
+          "Logistic unit identification key. Reference to " + LUID_TABLE + "." + LUID_KEY;
       }
 
       public class BoxCode
@@ -55,7 +84,8 @@
         
         /// <summary>
         /// Equals the length attribute of BoxCode in TableDefXml, so a box code is at most 8
-        /// characters.
+        /// characters. The compiler does not check this: unlike the name and the description, the
+        /// length is written out in the XML and has to be changed there as well.
         /// </summary>
         public const int LENGTH = 8;
       }
